The battle and battle-end buttons pulse with a fixed rhythm, size and transparency that can only be changed in code, so designers cannot tune the effect for a scene. When a pulse stops, the button also keeps whatever size and transparency the last beat left, so it can stay enlarged or slightly faded.

Make the pace, the enlarged size and the dimmed transparency of the pulse adjustable in the Inspector, shared by both buttons. Also offer a choice, off by default, to return a button to normal size and full opacity when its pulse stops. Existing scenes must look as they do now.

The pulse exists twice today, once for the battle button and once for the battle-end button, and both loops carry the same literals. On one beat the sprite has alpha 1 and its panel is scaled to 1.2 in x and y. On the other the alpha is 0.78 and the scale is 1. Each beat waits 0.25 seconds. None of these numbers is reachable from the Inspector, although this component is a MonoBehaviour that already exposes its scene references as public fields.

The second half of the need is in how a pulse ends. StopButtonEffect stops the coroutine by name and then sets the sprite active, and its own comment admits that the scale and alpha from the last step stay as they were. StopEndButtonEffect does nothing beyond StopCoroutine. The look of a stopped button therefore depends on which beat it happened to be in. That is barely noticeable at 1.2, but it becomes plain once somebody can choose a stronger scale, so the two concerns belong together.

I add three public floats, pulseInterval, pulseScale and pulseAlpha, initialised to 0.25, 1.2 and 0.78. Unity keeps a field initialiser for a component whose saved scene data has no entry for that field, so existing scenes and prefabs pick up exactly the present numbers. One set serves both buttons, because the two loops already do the same thing and nothing in them suggests that the buttons should pulse differently. Separate sets would double the Inspector entries without a need I can point to.

For the ending I add a boolean, restoreAfterPulse, which defaults to false. Resetting unconditionally would be simpler, but it would change what every existing scene shows after a stop, and a scene may have been arranged around the current look. An option leaves that decision with the person who sets up the scene.

The resting look is scale 1 and alpha 1. An alternative is to record the scale and alpha found when the pulse begins and put those back. I reject it because the recorded values could themselves be leftovers: a pulse started after an unrestored stop, or started a second time while one is running, would record an enlarged or dimmed button as its normal state. Scale 1 is already what the small beat applies, and alpha 1 is what the large beat applies, so the fixed pair introduces no look that the pulse does not already use in part.

Restoring needs a reference to the right objects, and looking them up at stop time is fragile. The battle-end button is probably already switched off by the time its pulse is stopped, and GetComponentInChildren passes over inactive objects, so a lookup there could find nothing. A disabled NGUI widget may also no longer have its panel to hand, though that depends on the NGUI version. So each coroutine stores its sprite and the sprite's panel transform in private fields when it begins, and the stop methods work from those.

Those stored references also tell me whether there is anything to restore. The stop methods can be called when no pulse has run, since callers in the battle code hide the buttons through HideAndMove, which probably stops both effects whatever their state. After a stop I clear the stored references. A second stop, or a stop without a start, then finds null and leaves the button's scale and alpha alone, even with the option on.

In StopButtonEffect the restoring call goes directly after StopCoroutine, ahead of the checks that return early when BattleButton or its sprite is missing. Placed at the end, it would be skipped whenever the later lookup fails, which is just the case the stored references are meant to cover. The existing line that sets the sprite active stays where it is and still runs under the same conditions.

With two loops reading the same settings, I do not want the arithmetic written out twice. A small method, ApplyPulseStep, applies one beat to a given sprite and panel, and both coroutines call it. I keep the two coroutines themselves rather than folding them into one, because they are stopped by name and each name has to stop only its own button. A single coroutine started for both would make stopping one of them stop the other as well.

The interval needs some care once it is editable. With 0 or a negative number the wait would end on the next frame and the button would flicker at frame rate. I therefore hold each beat to at least 0.05 seconds through Mathf.Max and a private constant. The default of 0.25 is well above that, so it is unaffected. I leave scale and alpha unclamped: a scale below 1 gives a shrinking pulse, which is a legitimate choice, and an alpha of 1 simply turns the dimming off.

Take the default settings and a pulse stopped about 0.3 seconds after it starts. The first beat at time 0 has show false and gives alpha 0.78 at scale 1, and the second at 0.25 seconds gives alpha 1 at scale 1.2. Under the present lines the button stays at 1.2. Under the new lines with the option off it also stays at 1.2, and with the option on it returns to scale 1 with alpha 1. Stopped at 0.1 seconds instead, the present result is alpha 0.78 at scale 1, and the option brings the alpha back to 1.

Now take an interval of 0.5, a scale of 1.5 and an alpha of 0.5. The present loops have no way to accept these and go on alternating 0.78 and 1.2 every quarter second. The new ones begin at alpha 0.5 and scale 1, move to alpha 1 and scale 1.5 after half a second, and need a full second for the whole cycle. Because the loop reads the fields on every beat, a number changed in the Inspector during play takes effect from the next beat, which suits tuning by eye.

Nothing changes for callers. StartButtonEffect, StopButtonEffect and HideAndMove keep their signatures, and the battle code that calls HideAndMove and ShowUP needs no new argument. Three comments do become untrue and have to follow: the one at the top that promises a toggle every quarter second, the one in StopButtonEffect saying that the last step's scale and alpha always remain, and the one in ButtonEffect that spells out 0.25 seconds, 1.2x scale and 0.78 alpha.

A test should pin down four things. With untouched settings, both buttons alternate between 0.78 at scale 1 and 1 at scale 1.2. With the option off, a stop leaves the last beat in place. With it on, a stop in either beat ends at scale 1 and alpha 1, including for a battle-end button that has already been deactivated. Finally, stopping without a running pulse changes neither scale nor alpha. An interval of 0 is worth one more check, to confirm that the beat is held to 0.05 seconds.

@@ -3,7 +3,8 @@
  * and caches their panels, and the Show methods turn single buttons on or off subject to each
  * AlwaysHide flag. HideAndMove and ShowUP set a fade direction that Update applies to a circle
  * sprite and copies to the cached panels. Two coroutines pulse the battle and battle-end buttons
- * by toggling scale and alpha every quarter second.
+ * by toggling scale and alpha with the pace and strength set in the Inspector, and the stop methods
+ * can return a button to its resting look.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,29 @@
     /// </summary>
     private float direction;
 
+    /// <summary>
+    /// Pulse shared by the battle and battle-end buttons: seconds per step, panel scale of the
+    /// large step and sprite alpha of the small step.
+    /// </summary>
+    public float pulseInterval = 0.25f;
+    public float pulseScale = 1.2f;
+    public float pulseAlpha = 0.78f;
+
+    /// <summary>
+    /// When set, stopping a pulse returns the button to normal scale and full alpha; otherwise it
+    /// keeps the look of the last pulse step.
+    /// </summary>
+    public bool restoreAfterPulse = false;
+
+    // Shortest pulse step in seconds, so an interval of 0 does not flicker on every frame.
+    private const float MinPulseInterval = 0.05f;
+
+    // Targets of the running pulses, null while the button is not pulsing.
+    private UISprite battlePulseSprite;
+    private Transform battlePulsePanel;
+    private UISprite endPulseSprite;
+    private Transform endPulsePanel;
+
 	// Use this for initialization
 	void Start () 
     {        
@@ -143,6 +167,9 @@
     public void StopButtonEffect()
     {        
         StopCoroutine("ButtonEffect");
+        FinishPulse(battlePulseSprite, battlePulsePanel);
+        battlePulseSprite = null;
+        battlePulsePanel = null;
         if (BattleButton == null)
         {
             return;
@@ -152,8 +179,8 @@
         {
             return;
         }
-        // The sprite is left switched on after the pulse stops, while the scale and alpha from the
-        // last pulse step stay as they were.
+        // The sprite is left switched on after the pulse stops; the scale and alpha from the last
+        // pulse step stay as they were unless restoreAfterPulse is set.
         sprite.active = true;
     }
     //闪烁效果 方法（通过改变按钮的大小和alpha做的动画）
@@ -173,23 +200,17 @@
             yield break;
         }
 
-        // Alternates every 0.25 seconds between full alpha at 1.2x scale and 0.78 alpha at normal
-        // scale, so one full pulse takes half a second; it runs until stopped.
+        // Kept for the stop method, which may run when the button is already inactive and its
+        // sprite can no longer be looked up.
+        battlePulseSprite = sprite;
+        battlePulsePanel = sprite.panel.transform;
+
+        // Alternates every pulseInterval seconds between full alpha at pulseScale and pulseAlpha at
+        // normal scale, so one full pulse takes two intervals; it runs until stopped.
         while (true)
         {
-            if (show)
-            {
-                sprite.alpha = 1;
-                // The scale is applied to the sprite's panel transform, so everything under that
-                // panel grows with it.
-                sprite.panel.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-            }
-            else
-            {
-                sprite.alpha = 0.78f;
-                sprite.panel.transform.localScale = new Vector3(1, 1, 1);
-            }
-            yield return new WaitForSeconds(0.25f);
+            ApplyPulseStep(sprite, battlePulsePanel, show);
+            yield return new WaitForSeconds(Mathf.Max(MinPulseInterval, pulseInterval));
             show = !show;
         }
     }
@@ -216,19 +237,13 @@
             yield break;
         }
 
+        endPulseSprite = sprite;
+        endPulsePanel = sprite.panel.transform;
+
         while (true)
         {
-            if (show)
-            {
-                sprite.alpha = 1;
-                sprite.panel.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-            }
-            else
-            {
-                sprite.alpha = 0.78f;
-                sprite.panel.transform.localScale = new Vector3(1, 1, 1);
-            }
-            yield return new WaitForSeconds(0.25f);
+            ApplyPulseStep(sprite, endPulsePanel, show);
+            yield return new WaitForSeconds(Mathf.Max(MinPulseInterval, pulseInterval));
             show = !show;
         }
     }
@@ -236,6 +251,31 @@
     private void StopEndButtonEffect()
     {        
         StopCoroutine("EndButtonEffect");
+        FinishPulse(endPulseSprite, endPulsePanel);
+        endPulseSprite = null;
+        endPulsePanel = null;
+    }
+
+    // The scale is applied to the sprite's panel transform, so everything under that panel grows
+    // with it.
+    private void ApplyPulseStep(UISprite sprite, Transform panelT, bool show)
+    {
+        float scale = show ? pulseScale : 1;
+        sprite.alpha = show ? 1 : pulseAlpha;
+        panelT.localScale = new Vector3(scale, scale, 1);
+    }
+
+    // Returns a stopped button to its resting look if restoreAfterPulse asks for it. The targets
+    // are null when no pulse was running.
+    private void FinishPulse(UISprite sprite, Transform panelT)
+    {
+        if (!restoreAfterPulse || sprite == null || panelT == null)
+        {
+            return;
+        }
+
+        sprite.alpha = 1;
+        panelT.localScale = new Vector3(1, 1, 1);
     }
 
     public void HideAndMove()
